Encounter boundary rects and the map edge are only combined when asking whether a position is in bounds. The closest-rect lookup ignores the map edge, so it can name a rect in which no position is legal, and nothing can tell a caller where the nearest legal spot is. Validation also stays silent about rects lying wholly past the map edge. Callers should be able to get the nearest in-bounds position for any world position, the closest-rect lookup should favour rects with usable ground, and designers should be warned about useless rects. In-bounds answers must not change.

The legal area of an encounter is the overlap of two things: the boundary rects, and the map interior that remains once mapBoundaryWidth is taken off every side. Today only IsInEncounterBounds knows about the second part. It shifts the position by 1024 on x and z, compares it against the width and against 2048 minus the width, and rejects anything on or past those lines before it looks at a rect.

GetClosestBoundaryRect has no such step. It passes each stored rect, whole, to DistancePointToRect and keeps the smallest result. A rect that straddles the map edge is therefore measured by ground nobody may stand on, and a rect wholly past the edge can win outright. A caller that uses the answer to steer something back into the encounter would then aim at a place the bounds check refuses.

An example shows it. Suppose, purely for the arithmetic, a boundary width of 100, so legal world coordinates lie strictly between -924 and 924. Rect A spans x 1000 to 1100 and z 0 to 100, and rect B spans -100 to 100 on both axes. For the position (600, 5, 50) the distances are 400 to A and 500 to B, so A is returned today, although its smallest x maps to 2024 and the limit is 1948.

With the new lookup A is first cut to the map interior. Its left side stays at 1000 while its right side becomes 924, which gives a width of -76, so A has no playable area and B is returned. The new position query skips A for the same reason and clamps into B, giving (99.9, 5, 50). That point is inside B and well inside the map, so the bounds check accepts it.

The second case is a rect that only partly crosses the edge, say x 800 to 1000 and z 0 to 100, with the position (950, 5, 50). The position maps to 1974 and is out of bounds, yet the present measurement calls it distance 0 because it is inside the rect. Measured against the playable part, 800 to 924, the distance is 26, and the nearest legal position comes out as (923.9, 5, 50).

I could let callers clamp into whatever GetClosestBoundaryRect returns, but that only moves the problem. They would have to repeat the map edge arithmetic and know which edges are exclusive, and each copy could drift from the bounds check. The chunk already owns both the rect list and the edge rule, so the query belongs here. I return a nullable Vector3, because the neighbouring lookup already uses a nullable Rect to say that there is no answer.

Exclusive edges are the reason for the small inset. The map lines themselves are rejected, and Unity's Rect.Contains leaves out the maximum edges, so a plain clamp would often land exactly on a line that counts as outside. Placing the result 0.1 units inside avoids that and is far larger than the float rounding at these coordinates. When an area is narrower than twice the inset, the inset shrinks to half its size and the clamp settles on the centre.

One limit remains: an overlap about as thin as a single float step could still round onto its own edge. I accept that, since such a sliver is no use as a play area, and guarding against it would complicate the clamp for every normal rect.

The bounds check itself must give the same answers. EncounterLayerData relies on it for its own in-bounds question and treats a missing chunk as having no limit. I move the map edge test into a helper but keep the shift and the four comparisons in the same form, negated as a whole. Rewriting them as world-space comparisons would be tidier, but it could change rounding right at the line. The summary's remark that an empty list always returns true also needs correcting, because the map edge still applies there.

For the position query, a position already in bounds comes back untouched, even within 0.1 units of an edge; the inset is only for positions that have to move. An empty rect list means the whole map interior is legal, so the position is clamped to that. Otherwise every rect with playable area offers a candidate and the nearest wins, with the first one kept on ties. If rects exist but none reaches the map interior, no legal position exists and the result is null.

Height needs a clear statement. Rects are flat, so the query keeps the incoming y and moves only x and z. Because both points share the same y, comparing squared 3D distances is the same as comparing squared distances on the ground. A caller placing something on terrain probably has to sample the ground height again at the new spot, and the summary should say that the height is carried over.

For GetClosestBoundaryRect I keep the contract narrow. It still returns the stored rect, not the cut-down one, and still returns null only for an empty list. If no rect has playable area it falls back to measuring full rects as it does now, so a caller that reads the value after checking for rects does not suddenly meet a null. Rects wholly inside the map are cut to themselves, so apart from float rounding their ranking is the present one.

Validation should use the same notion of playable area. At the moment the only complaint comes when the list is empty, which is the harmless case. A list whose rects all lie past the map edge makes every position illegal and passes without a word. I add a warning for each rect without playable area, identified by its index, and a further one when that is true of all of them. They stay warnings like the existing message, and the returned results are not touched.

Tests should pin both worked examples, including that the closest lookup returns the full rect in the straddling case. They should also cover an empty list with a position past the edge, a list with only unreachable rects, and a rect thinner than 0.2 units. The most valuable check is a general one: for a spread of positions and ordinary rects, any position the query returns must satisfy IsInEncounterBounds. For validation, one unreachable rect among good ones should give a single new warning, and a list with only that rect should give two.

@@ -16,6 +16,14 @@
         [SerializableMember(SerializationTarget.All), ArraySerializationOptions(ArraySerializationOptions.None)]
         public List<RectHolder> encounterBoundaryRectList = new List<RectHolder>();
 
+        // The map boundary is measured in a 0..2048 map space whose centre is the world origin.
+        private const float mapCoordinateSize = 2048f;
+        private const float worldToMapOffset = 1024f;
+
+        // The map edge and the max edges of a rect are out of bounds, so a position that has to be
+        // moved is placed this far inside the edge instead of exactly on it.
+        private const float boundaryInset = 0.1f;
+
         public EncounterBoundaryChunkGameLogic() : base()
         {
         }
@@ -46,22 +54,39 @@
         }
 
         /// <summary>
-        /// Determines whether the passed in world position is contained in the list of encounter boundary rects in the encounter boundary chunk.
-        /// Always returns false if the position is on or beyond the map boundary.
-        /// If no rects are in the encounter boundary chunk, then we always return true.
-        /// </summary>
-        /// <param name="worldPosition"></param>
-        /// <returns></returns>
-        public bool IsInEncounterBounds(Vector3 worldPosition)
+        /// Determines whether the passed in world position is strictly inside the map boundary.
+        /// </summary>
+        private static bool IsInsideMapBoundary(Vector3 worldPosition)
         {
             // World coordinates are shifted by 1024 into a 0..2048 map space, so world (0, y, 0)
             // becomes (1024, 1024), the map centre. A point within mapBoundaryWidth of any edge,
             // or exactly on that line, is out of bounds.
             float minMapCoordinateValue = SplatMapInfo.mapBoundaryWidth;
-            float maxMapCoordinateValue = 2048 - SplatMapInfo.mapBoundaryWidth;
-            Vector3 p = worldPosition + new Vector3(1024f, 0, 1024f);
-            if(p.x <= minMapCoordinateValue || p.z <= minMapCoordinateValue
-            || p.x >= maxMapCoordinateValue || p.z >= maxMapCoordinateValue)
+            float maxMapCoordinateValue = mapCoordinateSize - SplatMapInfo.mapBoundaryWidth;
+            Vector3 p = worldPosition + new Vector3(worldToMapOffset, 0, worldToMapOffset);
+            return !(p.x <= minMapCoordinateValue || p.z <= minMapCoordinateValue
+            || p.x >= maxMapCoordinateValue || p.z >= maxMapCoordinateValue);
+        }
+
+        /// <summary>
+        /// Gets the area inside the map boundary as a rect in world x/z.
+        /// </summary>
+        private static Rect GetPlayableMapRect()
+        {
+            float edge = worldToMapOffset - SplatMapInfo.mapBoundaryWidth;
+            return Rect.MinMaxRect(-edge, -edge, edge, edge);
+        }
+
+        /// <summary>
+        /// Determines whether the passed in world position is contained in the list of encounter boundary rects in the encounter boundary chunk.
+        /// Always returns false if the position is on or beyond the map boundary.
+        /// If no rects are in the encounter boundary chunk, then every position inside the map boundary is in bounds.
+        /// </summary>
+        /// <param name="worldPosition"></param>
+        /// <returns></returns>
+        public bool IsInEncounterBounds(Vector3 worldPosition)
+        {
+            if(!IsInsideMapBoundary(worldPosition))
             {
                 return false;
             }
@@ -83,6 +108,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the passed in rect down to the part that lies inside the map boundary.
+        /// Returns false if nothing of it does, in which case no position in the rect is in bounds.
+        /// </summary>
+        private static bool TryGetPlayableArea(Rect rect, out Rect playableArea)
+        {
+            Rect mapRect = GetPlayableMapRect();
+            playableArea = Rect.MinMaxRect(
+                Mathf.Max(rect.xMin, mapRect.xMin),
+                Mathf.Max(rect.yMin, mapRect.yMin),
+                Mathf.Min(rect.xMax, mapRect.xMax),
+                Mathf.Min(rect.yMax, mapRect.yMax));
+            // A rect wholly past the map edge ends up with a negative size here.
+            return playableArea.width > 0f && playableArea.height > 0f;
+        }
+
+        /// <summary>
+        /// Moves the passed in position to the closest point just inside the area. The height is kept.
+        /// </summary>
+        private static Vector3 ClampToArea(Vector3 position, Rect area)
+        {
+            // An area narrower than twice the inset is clamped to its centre.
+            float insetX = Mathf.Min(boundaryInset, area.width * 0.5f);
+            float insetZ = Mathf.Min(boundaryInset, area.height * 0.5f);
+            return new Vector3(
+                Mathf.Clamp(position.x, area.xMin + insetX, area.xMax - insetX),
+                position.y,
+                Mathf.Clamp(position.z, area.yMin + insetZ, area.yMax - insetZ));
         }
 
         /// <summary>
@@ -144,8 +199,10 @@
 
         /// <summary>
         /// Gets the closest encounter boundary rect in the list.
-        /// The rect that has the smallest distance to <paramref name="worldPosition"/> will be
-        /// the closest one. Returns null if the list is empty.
+        /// Rects are measured by the part of them that lies inside the map boundary, and the one
+        /// with the smallest distance to <paramref name="worldPosition"/> will be the closest one.
+        /// Rects without such a part are only considered, by their full size, if no rect has one.
+        /// The returned rect is never cut down. Returns null if the list is empty.
         /// </summary>
         public Rect? GetClosestBoundaryRect(Vector3 worldPosition)
         {
@@ -155,18 +212,66 @@
             }
             // The strict less-than keeps the first rect on ties. Index 0 is valid because the list
             // is known to be non-empty here.
+            bool foundPlayableRect = false;
             float minimumDistance = float.MaxValue;
             int minimumDistanceRectIndex = 0;
             for(int i = 0;i < this.encounterBoundaryRectList.Count;i++)
             {
-                float distance = DistancePointToRect(worldPosition, this.encounterBoundaryRectList[i].rect);
-                if(distance < minimumDistance)
-                {
+                Rect rect = this.encounterBoundaryRectList[i].rect;
+                Rect playableArea;
+                bool isPlayable = TryGetPlayableArea(rect, out playableArea);
+                if(foundPlayableRect && !isPlayable)
+                {
+                    continue;
+                }
+                float distance = DistancePointToRect(worldPosition, isPlayable ? playableArea : rect);
+                // The first playable rect replaces any unplayable one, however close that one is.
+                if(distance < minimumDistance || (isPlayable && !foundPlayableRect))
+                {
+                    foundPlayableRect = isPlayable;
                     minimumDistance = distance;
                     minimumDistanceRectIndex = i;
                 }
             }
             return this.encounterBoundaryRectList[minimumDistanceRectIndex].rect;
+        }
+
+        /// <summary>
+        /// Gets the position closest to <paramref name="worldPosition"/> that is in encounter bounds.
+        /// A position that is already in bounds is returned unchanged. Only x and z are moved, the
+        /// height is carried over as it is.
+        /// Returns null if there are rects but none of them reaches inside the map boundary.
+        /// </summary>
+        public Vector3? GetClosestPositionInBounds(Vector3 worldPosition)
+        {
+            if(this.IsInEncounterBounds(worldPosition))
+            {
+                return worldPosition;
+            }
+            // With no rects, only the map edge has to be respected.
+            if(this.encounterBoundaryRectList.Count == 0)
+            {
+                return ClampToArea(worldPosition, GetPlayableMapRect());
+            }
+            Vector3? closestPosition = null;
+            float minimumSqrDistance = float.MaxValue;
+            for(int i = 0;i < this.encounterBoundaryRectList.Count;i++)
+            {
+                Rect playableArea;
+                if(!TryGetPlayableArea(this.encounterBoundaryRectList[i].rect, out playableArea))
+                {
+                    continue;
+                }
+                // Both positions share the same height, so this is the distance in x/z.
+                Vector3 candidate = ClampToArea(worldPosition, playableArea);
+                float sqrDistance = (candidate - worldPosition).sqrMagnitude;
+                if(sqrDistance < minimumSqrDistance)
+                {
+                    minimumSqrDistance = sqrDistance;
+                    closestPosition = candidate;
+                }
+            }
+            return closestPosition;
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
@@ -178,6 +283,22 @@
             {
                 base.LogWarning("No encounter boundary rects were found. There won't be any boundaries for the encounter except the map boundaries.");
             }
+            // A rect without any area inside the map edge never makes a position valid. If that is
+            // true of all rects, IsInEncounterBounds rejects every position.
+            int unplayableRectCount = 0;
+            for(int i = 0;i < this.encounterBoundaryRectList.Count;i++)
+            {
+                Rect playableArea;
+                if(!TryGetPlayableArea(this.encounterBoundaryRectList[i].rect, out playableArea))
+                {
+                    unplayableRectCount++;
+                    base.LogWarning(string.Format("Encounter boundary rect {0} has no area inside the map boundaries and has no effect.", i));
+                }
+            }
+            if(unplayableRectCount > 0 && unplayableRectCount == this.encounterBoundaryRectList.Count)
+            {
+                base.LogWarning("None of the encounter boundary rects has any area inside the map boundaries. Every position will be out of bounds.");
+            }
             return results;
         }
 
